Changing one message of a CRM task leaves no trace unless that message happens to be the last active one. If a task has two open messages and one is completed, its status changes, but it gets no completion date, no history entry and no change event. Completing the second one produces all three. We want every real status change of a message made here to be recorded the same way, whether it was requested for the task or for a single message. Requests that leave the status as it is should record nothing, and task-wide behaviour should stay as it is.

There are two ways a message of a CRM task gets a new status here. The task-wide way goes through one of four setters, and each setter assigns the status, adds a history entry and queues a MissionMessageChangeInfoEvent. The completing and canceling setters also fill DateCompleted. The single-message way, in ChangeTaskMessageProcessingStatus, is a bare assignment of the cast status. The comment beside it says outright that it writes no history entry and queues no event.

That would be easier to defend if the single-message method were consistently silent, but it is not. It first asks CompleteTaskIfNeeded, and when the message is the last active one and the request is Completed, the work goes through the task-wide route and everything is recorded. So the same request from the same user leaves a full record or none, depending on the state of the sibling messages. Nothing about the message itself explains the difference.

Take a task with messages A and D, both Open, and a request to complete A. Today two messages are active, so CompleteTaskIfNeeded returns false and A.Status becomes Completed. A.DateCompleted keeps whatever it held, no history entry is added and no event is queued. A following request to complete D finds D as the only active message, and D gets a completion date, an entry and an event. Afterwards A and D are both Completed, yet only D says when.

With the new code the first request fetches the operating user and passes A to SetMessageStatus. A.Status becomes Completed, A.DateCompleted is set from GetCalculatedUtcNow for A's MissionId, one history entry carries Completed, and one Content update event is queued for A. D is still Open and untouched. The second request behaves as it does now, so both messages end up with the same kind of record.

The cause is structural. The steps that make up a status change are written out four times, once in each setter, and the fifth place that changes a status simply never got them. I could paste the block a fifth time, but that keeps the arrangement that let the gap appear. I prefer one method that owns what it means to move a message to a status, with every path calling it.

Hence SetMessageStatus handles a single message, and SetMessagesStatus runs it over a sequence. The four setters keep their own selection of messages, because that is where they really differ: reopening takes everything that is not Open or Canceled, while canceling also leaves Completed messages alone. Only their loop bodies go away. I do not want to fold the selections into one parameterised filter, since the canceling rule is an exception that reads better in its own setter.

The one difference between the loop bodies is DateCompleted. The completing and canceling loops set it, and the opening and in-process loops do not. I express that as a small private set, DatedMessageStatuses, holding Completed and Canceled, in the same form as the existing status sets. The public sets stay exactly as they are: CrmTaskOrderSubservice, CrmTaskService and CrmTimelineEventService read them in their filters, and none of that should move.

Order inside the shared method matters. The existing loops assign the status first, then the date where one applies, then add the history entry, then queue the event. I keep that sequence, so the entry is written from the already changed Status. The selection remains a lazy Where chain enumerated by a single foreach, just as before, and a message is still tested before it is changed, so the task-wide results should not shift.

A simpler idea would be to let the single-message method reuse a task-wide setter. That is wrong here, because those setters act on all eligible messages: completing A would complete D as well. The opposite simplification, dropping CompleteTaskIfNeeded now that a single message is recorded properly, is tempting but also unsafe. SetTaskToCompleted picks every message that is neither Completed nor Canceled, and MessageStatusEnum has at least a Sent value beyond the active two. Finishing the last active message therefore also completes a Sent sibling, and that should stay. I make the comment there give this reason, since the old one, about the date, entry and event, no longer sets that route apart.

Requests that do not change anything need a decision. Today asking for Open on a message that is already Open assigns the same value and nobody notices. If I recorded unconditionally, that request would add a history entry claiming a change and queue an event for it, and repeating Completed on a finished message would overwrite its DateCompleted with a later time. So the single-message path compares the current status with the requested one and does nothing when they match. The task-wide setters already exclude messages that have the target status, so both routes agree on this.

The existing guards keep their meaning. A Canceled message is still never rewritten, and a task with no Open or InProcess message still ignores the request, because taskIsActive is evaluated as before. The operating user is fetched only once we know there is something to record. When CompleteTaskIfNeeded handles the request, the fetch in the single-message branch is never reached, so the user is not asked for twice. I keep the numeric cast between the two enums as it is, since replacing it could alter what happens for values other than the four known ones.

Canceling one message is the other case that gains a date. With A and D both Open, canceling A today only flips the status; with the new code A also gets DateCompleted, matching what canceling the whole task already does to its messages. Moving a Completed message back to Open or InProcess leaves its old DateCompleted in place. The opening and in-process setters already behave that way, and clearing the date is a separate question that I do not want to settle on the side.

The change has a visible effect for callers of the single-message method: more history entries and more queued events. Whoever calls it probably relies on this class for both, because a caller adding its own entry would already get a duplicate for the last active message. That still has to be checked before this goes out. The method signatures and the constructor stay unchanged, so the scoped registration behind ICrmTaskStatusSubservice is unaffected.

Tests should pin the two-message case first: complete A while D is Open, and expect a date, one entry with Completed and one event for A, and nothing for D. Then complete D and expect exactly one further entry and event, which guards against recording twice through the task-wide route. A move from Open to InProcess should give an entry and an event but leave DateCompleted alone, and asking for Open on an Open message should give neither. A last active message beside a Sent one should still complete both. The four task-wide statuses deserve a check that entries, events and dates come out as they do today.

@@ -3,10 +3,10 @@
  * changes back onto those messages. CalculateTaskProcessingStatus reduces a set of message
  * statuses to one task status. ChangeTaskProcessingStatus applies a task status to every eligible
  * message. ChangeTaskMessageProcessingStatus changes one message, but completes the whole task
- * when that message is the last active one. Each message rewritten by the task-wide setters gets a
- * history entry and a change event queued on the shared operation context, both tied to an
- * operating user fetched once per call. Canceled messages are never rewritten by any of these
- * paths.
+ * when that message is the last active one. Every message moved to another status, by either
+ * method, goes through SetMessageStatus: it gets a history entry for an operating user fetched
+ * once per call, a change event queued on the shared operation context and, when it is completed
+ * or canceled, a DateCompleted. Canceled messages are never rewritten by any of these paths.
  */
 using Common.Enums.EntityEnums;
 using DomainModel.ChangeEvents;
@@ -43,6 +43,16 @@
         MessageStatusEnum.Completed
     };
 
+    /// <summary>
+    /// Moving a message to one of these statuses also sets its DateCompleted. The other statuses
+    /// leave the date as it is.
+    /// </summary>
+    private static readonly HashSet<MessageStatusEnum> DatedMessageStatuses = new()
+    {
+        MessageStatusEnum.Completed,
+        MessageStatusEnum.Canceled
+    };
+
     public CrmTaskStatusSubservice(
         IMessageHistoryAddingSubservice messageHistoryAddingSubservice,
         IMessageOperationContext messageOperationContext,
@@ -127,6 +137,51 @@
     }
 
     /// <summary>
+    /// Moves the given messages to the status one after another. Choosing which messages are
+    /// eligible is left to the calling setter.
+    /// </summary>
+    private async Task SetMessagesStatus(
+        IEnumerable<Message> messagesToUpdate,
+        MessageStatusEnum messageStatus,
+        MessageOperatingUserContract messageOperatingUser)
+    {
+        foreach (var messageToUpdate in messagesToUpdate)
+        {
+            await SetMessageStatus(messageToUpdate, messageStatus, messageOperatingUser);
+        }
+    }
+
+    /// <summary>
+    /// The only place that changes the status of a message, shared by the task-wide setters and the
+    /// single-message path. It records the change unconditionally, so callers must pass only
+    /// messages that do not have the status yet.
+    /// </summary>
+    private async Task SetMessageStatus(
+        Message message,
+        MessageStatusEnum messageStatus,
+        MessageOperatingUserContract messageOperatingUser)
+    {
+        message.Status = messageStatus;
+
+        if (DatedMessageStatuses.Contains(messageStatus))
+        {
+            // The completion time is computed per message from its MissionId.
+            message.DateCompleted = await messageDateTimeProvider.GetCalculatedUtcNow(message.MissionId);
+        }
+
+        // Written after the status is set, so the history entry records the new status.
+        await messageHistoryAddingSubservice.Add(message.Id, message.Status, message.ViewStatus, messageOperatingUser);
+        // The event is queued on the shared operation context, not sent here.
+        messageOperationContext.Add(new MissionMessageChangeInfoEvent(
+            message.Id,
+            message.MissionId,
+            message.RelatedMissionId,
+            message.SiteId,
+            ActionTypeEnum.Update,
+            MessageChangeTypeEnum.Content));
+    }
+
+    /// <summary>
     /// Every message that is neither Open nor Canceled is reopened, so Completed messages also go
     /// back to Open.
     /// </summary>
@@ -137,21 +192,7 @@
             .Where(m => m.Status != MessageStatusEnum.Open)
             .Where(m => m.Status != MessageStatusEnum.Canceled);
 
-        foreach (var messageToUpdate in messagesToUpdate)
-        {
-            messageToUpdate.Status = MessageStatusEnum.Open;
-            // Written after the status is set, so the history entry records the new status.
-            await messageHistoryAddingSubservice.Add(messageToUpdate.Id, messageToUpdate.Status, messageToUpdate.ViewStatus, messageOperatingUser);
-            // The event is queued on the shared operation context, not sent here. All four setters
-            // queue the same content-update event shape.
-            messageOperationContext.Add(new MissionMessageChangeInfoEvent(
-                messageToUpdate.Id,
-                messageToUpdate.MissionId,
-                messageToUpdate.RelatedMissionId,
-                messageToUpdate.SiteId,
-                ActionTypeEnum.Update,
-                MessageChangeTypeEnum.Content));
-        }
+        await SetMessagesStatus(messagesToUpdate, MessageStatusEnum.Open, messageOperatingUser);
     }
 
     /// <summary>
@@ -164,18 +205,7 @@
             .Where(m => m.Status != MessageStatusEnum.InProcess)
             .Where(m => m.Status != MessageStatusEnum.Canceled);
 
-        foreach (var messageToUpdate in messagesToUpdate)
-        {
-            messageToUpdate.Status = MessageStatusEnum.InProcess;
-            await messageHistoryAddingSubservice.Add(messageToUpdate.Id, messageToUpdate.Status, messageToUpdate.ViewStatus, messageOperatingUser);
-            messageOperationContext.Add(new MissionMessageChangeInfoEvent(
-                messageToUpdate.Id,
-                messageToUpdate.MissionId,
-                messageToUpdate.RelatedMissionId,
-                messageToUpdate.SiteId,
-                ActionTypeEnum.Update,
-                MessageChangeTypeEnum.Content));
-        }
+        await SetMessagesStatus(messagesToUpdate, MessageStatusEnum.InProcess, messageOperatingUser);
     }
 
     private async Task SetTaskToCompleted(CrmTask crmTask, MessageOperatingUserContract messageOperatingUser)
@@ -185,21 +215,7 @@
             .Where(m => m.Status != MessageStatusEnum.Completed)
             .Where(m => m.Status != MessageStatusEnum.Canceled);
 
-        foreach (var messageToUpdate in messagesToUpdate)
-        {
-            messageToUpdate.Status = MessageStatusEnum.Completed;
-            // The completion time is computed per message from its MissionId.
-            messageToUpdate.DateCompleted = await messageDateTimeProvider.GetCalculatedUtcNow(messageToUpdate.MissionId);
-
-            await messageHistoryAddingSubservice.Add(messageToUpdate.Id, messageToUpdate.Status, messageToUpdate.ViewStatus, messageOperatingUser);
-            messageOperationContext.Add(new MissionMessageChangeInfoEvent(
-                messageToUpdate.Id,
-                messageToUpdate.MissionId,
-                messageToUpdate.RelatedMissionId,
-                messageToUpdate.SiteId,
-                ActionTypeEnum.Update,
-                MessageChangeTypeEnum.Content));
-        }
+        await SetMessagesStatus(messagesToUpdate, MessageStatusEnum.Completed, messageOperatingUser);
     }
 
     /// <summary>
@@ -212,23 +228,15 @@
             .Where(m => m.Status != MessageStatusEnum.Completed)
             .Where(m => m.Status != MessageStatusEnum.Canceled);
 
-        foreach (var messageToUpdate in messagesToUpdate)
-        {
-            messageToUpdate.Status = MessageStatusEnum.Canceled;
-            // Canceled messages get a DateCompleted the same way completed ones do.
-            messageToUpdate.DateCompleted = await messageDateTimeProvider.GetCalculatedUtcNow(messageToUpdate.MissionId);
-
-            await messageHistoryAddingSubservice.Add(messageToUpdate.Id, messageToUpdate.Status, messageToUpdate.ViewStatus, messageOperatingUser);
-            messageOperationContext.Add(new MissionMessageChangeInfoEvent(
-                messageToUpdate.Id,
-                messageToUpdate.MissionId,
-                messageToUpdate.RelatedMissionId,
-                messageToUpdate.SiteId,
-                ActionTypeEnum.Update,
-                MessageChangeTypeEnum.Content));
-        }
-    }
-
+        // Canceled messages get a DateCompleted the same way completed ones do.
+        await SetMessagesStatus(messagesToUpdate, MessageStatusEnum.Canceled, messageOperatingUser);
+    }
+
+    /// <summary>
+    /// Changes one message of an active task and records the change like the task-wide setters do.
+    /// Completing the last active message completes the whole task instead. A request for the
+    /// status the message already has changes and records nothing.
+    /// </summary>
     public async Task ChangeTaskMessageProcessingStatus(CrmTask crmTask, Message message, MessageProcessingStatusEnum messageProcessingStatus)
     {
         if (crmTask is null)
@@ -252,12 +260,21 @@
                 && !crmTask.Messages.All(m => CompletedMessageStatuses.Contains(m.Status) || !ActiveMessageStatuses.Contains(m.Status));
 
             // CompleteTaskIfNeeded runs first. When it completes the whole task, it returns true
-            // and the direct assignment below is skipped.
+            // and the single-message change below is skipped, so nothing is recorded twice.
             if (taskIsActive && !await CompleteTaskIfNeeded(crmTask, message, messageProcessingStatus))
             {
                 // The cast maps by underlying numeric value, so the two enums must keep matching
-                // values. This path writes no history entry and queues no event.
-                message.Status = (MessageStatusEnum)messageProcessingStatus;
+                // values.
+                var messageStatus = (MessageStatusEnum)messageProcessingStatus;
+
+                // Without a real change there is nothing to record, and an earlier DateCompleted
+                // must not be overwritten.
+                if (message.Status != messageStatus)
+                {
+                    var messageOperatingUser = await messageOperatingUserProvider.Get();
+
+                    await SetMessageStatus(message, messageStatus, messageOperatingUser);
+                }
             }
         }
     }
@@ -267,7 +284,7 @@
     /// is Completed and the given message is the only Open or InProcess one. Example: A Open, B
     /// Completed, C Canceled. Completing A gives ids [A], so the task path completes A and leaves B
     /// and C alone. With A and D both Open the count is 2, so this returns false and the caller
-    /// sets A alone.
+    /// sets A alone, with its own DateCompleted, history entry and change event.
     /// </summary>
     private async Task<bool> CompleteTaskIfNeeded(CrmTask crmTask, Message message, MessageProcessingStatusEnum messageProcessingStatus)
     {
@@ -289,8 +306,8 @@
             return false;
         }
 
-        // Going through the task-wide setter gives the last message a DateCompleted, a history
-        // entry and a change event.
+        // The task-wide setter also completes any other message that is neither Completed nor
+        // Canceled, e.g. a Sent one, which the single-message path would leave as it is.
         await ChangeTaskProcessingStatus(crmTask, MessageProcessingStatusEnum.Completed);
 
         return true;
